A row in the edit dialog offers no way back to the point's current number or feature code except retyping it. That hurts most when a code applied to all rows overwrites one that should have stayed. The row can say whether anything in it differs from the point, but not which value does, and it never announces when that answer changes, so a bound view goes stale. Let each of the two values be put back separately, and let each report whether it differs, kept current as the user types and after writing.

The row model keeps its own copies of the point number and the feature code, and WriteChanges copies them to the point when it is called. Between those two moments the user can only move forward. If a number was typed by mistake, the old one has to be remembered and typed again, although the row still holds the point and the point still carries it. The value to go back to is already there, and only a way to ask for it is missing.

The feature code makes this more than a convenience. ApplyToAllExecute hands the code of one row to an action, and the comment in the FeatureCode setter speaks of values applied from another row. So a row's code can change without anyone touching that row. Somebody who applies a code to every row and wants one exception needs that row's former code back, and by then the field no longer displays it.

The second gap is in what the row reports. HasChanges combines both comparisons into one answer, so a view can mark a row but not the cell that differs. It is also a computed property that nothing announces. The PointNumber setter raises a change for PointNumber, the FeatureCode setter raises one for FeatureCode, and neither mentions HasChanges. A binding to it would read the value once and then keep showing it.

I take a point with number 1 and code A. Under the present lines, setting PointNumber to 3 makes HasChanges true, but the only name announced is PointNumber. With the new lines the same assignment announces PointNumber, then IsPointNumberChanged, then HasChanges. The first of the two flags reads true while IsFeatureCodeChanged stays false. Running ResetPointNumberCommand sets the number to 1 again, both answers turn false, and the same three names are announced once more.

For the second example the same point gets code B from another row while its number has been changed to 3 on purpose. Today the user has to type A again. With ResetFeatureCodeCommand the code returns to A, the number stays at 3, and HasChanges correctly stays true because the number still differs. This case is why I prefer two commands to a single one for the whole row: one command would throw away the deliberate number together with the unwanted code.

Both commands go through the property setters and do not touch the backing fields. The setters already skip equal values, so resetting an unchanged value does nothing and announces nothing. They also raise the PointNumber notification, which matters beyond this row: the dialog reacts to a change of PointNumber and has that property validated on a row, probably so that two rows with the same new number lose their errors once one of them gives way. Writing the field directly would leave such an error standing.

I build the commands the way the row already does its apply-to-all command: a private field filled on first use, and a DelegateCommand that receives the method and the command's name. I do not try to give them a condition for being enabled, since I would have to check first what DelegateCommand offers for that. The two flags cover the need, because a view can bind the button's enabled state or visibility to them, and running a command needlessly is harmless.

The notifications need one precaution. The setters also run during construction, at a time when Point has no value yet, and all three comparisons read Point. The base class or a listener might read a property as soon as it is announced. The shared helper OnChangeStateChanged therefore returns while Point is null. The announcements for PointNumber and FeatureCode themselves happen in every case exactly as they do now.

WriteChanges has to take part as well, because writing moves the other side of the comparison. After number 3 is written, the point also says 3 and the row no longer differs, yet no setter of the row has run. I announce the state right after each write. The conditions become the two flags, which hold the same comparisons as before, so what is written and how it is trimmed stays the same.

Trimming has one visible effect. The comparison uses the text as typed, and the comment on HasChanges says so. If the user enters 2 followed by a space, the point receives 2 and the row still counts as different after writing, just as HasChanges answers today. A reset then brings in the trimmed 2. I keep this, because changing the comparison would also change what HasChanges tells its present readers, and nobody needs that for a reset.

A code that has been reset away stays in the row's list of choices, since the setter only ever adds to FeatureCodes. That suits the intent of its comment, and it lets the user pick the discarded code again. A point without a code is fine too: the setter accepts a null or empty value and adds no choice for it, so resetting to no code works. The new names are all additions, and HasChanges keeps its name and its result. The dialog checks for the name PointNumber before it acts, so the extra announcements should pass it by, though that is worth confirming.

Tests should pin down four things. Changing only the number sets only the number's flag, and the names announced include that flag and HasChanges. Resetting the code leaves an edited number alone. Resetting an unchanged value announces nothing. After WriteChanges with number 3, the flag is false and has been announced. A fifth case with two rows both set to 3, one of them then reset, would show the remaining row becoming valid again, provided the dialog's validation takes part in the test.

@@ -1,6 +1,7 @@
 /*
  * Holds editable copies of one point's number and feature code and writes them back to the point
- * only when WriteChanges is called. The code choices start as the distinct non-empty codes in the
+ * only when WriteChanges is called. Until then each value tells whether it differs from the point's
+ * and can be put back to it on its own. The code choices start as the distinct non-empty codes in the
  * full list and grow as new codes are set. The validator keeps a changed number non-empty and
  * unused by any point in the list and by the new number of any other row of the dialog.
  */
@@ -20,6 +21,8 @@
         private string _pointNumber;
         private string _featureCode;
         private CommandBase _applyToAllCommand;
+        private CommandBase _resetPointNumberCommand;
+        private CommandBase _resetFeatureCodeCommand;
         private readonly Action<string> _applyToallAction;
 
         public RegisteredPoint Point { get; }
@@ -33,6 +36,7 @@
                 {
                     _pointNumber = value;
                     OnPropertyChanged(nameof(PointNumber));
+                    OnChangeStateChanged(nameof(IsPointNumberChanged));
                 }
             }
         }
@@ -53,6 +57,7 @@
                     }
 
                     OnPropertyChanged(nameof(FeatureCode));
+                    OnChangeStateChanged(nameof(IsFeatureCodeChanged));
                 }
             }
         }
@@ -67,7 +72,17 @@
         /// <summary>
         /// Compares the edited values, before trimming, with the point's current ones.
         /// </summary>
-        public bool HasChanges => PointNumber != Point.PointNumber || FeatureCode != Point.Code;
+        public bool HasChanges => IsPointNumberChanged || IsFeatureCodeChanged;
+
+        /// <summary>
+        /// True while the edited number, before trimming, differs from the point's current one.
+        /// </summary>
+        public bool IsPointNumberChanged => PointNumber != Point.PointNumber;
+
+        /// <summary>
+        /// True while the edited code, before trimming, differs from the point's current one.
+        /// </summary>
+        public bool IsFeatureCodeChanged => FeatureCode != Point.Code;
 
         public ObservableCollection<string> FeatureCodes { get; }
 
@@ -90,14 +105,17 @@
         public void WriteChanges()
         {
             // Writes only the values that differ, trimming surrounding whitespace on the way.
-            if (PointNumber != Point.PointNumber)
+            // The point's side of the comparison moves here, so the change state is announced too.
+            if (IsPointNumberChanged)
             {
                 Point.PointNumber = PointNumber.Trim();
+                OnChangeStateChanged(nameof(IsPointNumberChanged));
             }
 
-            if (FeatureCode != Point.Code)
+            if (IsFeatureCodeChanged)
             {
                 Point.Code = FeatureCode.Trim();
+                OnChangeStateChanged(nameof(IsFeatureCodeChanged));
             }
         }
 
@@ -106,6 +124,41 @@
         private void ApplyToAllExecute(object parameter)
         {
             _applyToallAction.Invoke(FeatureCode);
+        }
+
+        /// <summary>
+        /// Puts the number back to the point's current one and leaves the code as edited.
+        /// </summary>
+        public CommandBase ResetPointNumberCommand => _resetPointNumberCommand ?? (_resetPointNumberCommand = new DelegateCommand(ResetPointNumberExecute, nameof(ResetPointNumberCommand)));
+
+        private void ResetPointNumberExecute(object parameter)
+        {
+            // Goes through the setter, so listeners see the change as if it had been typed.
+            PointNumber = Point.PointNumber;
+        }
+
+        /// <summary>
+        /// Puts the code back to the point's current one and leaves the number as edited. The
+        /// discarded code stays among this row's choices.
+        /// </summary>
+        public CommandBase ResetFeatureCodeCommand => _resetFeatureCodeCommand ?? (_resetFeatureCodeCommand = new DelegateCommand(ResetFeatureCodeExecute, nameof(ResetFeatureCodeCommand)));
+
+        private void ResetFeatureCodeExecute(object parameter)
+        {
+            FeatureCode = Point.Code;
+        }
+
+        private void OnChangeStateChanged(string propertyName)
+        {
+            // The constructor fills the values before Point is set; until then there is nothing
+            // to compare them with.
+            if (Point == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         protected override IValidator<PointEditViewModel> Validator() => new PointsEditValidator();
